Registering a state-machine module means typing its state column twice, once for the state name and once for the state type id, in two long tables that must be kept in step by hand. The portal routes likewise repeat the same view-record query text on nearly every row. A forgotten row or a typo in one copy goes unnoticed until a lookup misses or a link opens wrongly. Each of these shared conventions should be written once, so that a module's state columns need a single entry. Every existing lookup must keep returning exactly the strings it returns today.

The present STATE_TYPE_COLUMN_MAP is a literal dictionary of 37 rows, and every value in it ends in `_state_type_id`. The map of state names just above it is keyed by table name as well, and its last row pairs `work_permits_v2` with `work_permit_state`. The matching row below says `work_permit_state_type_id`. So the second value is the first one plus `_type_id`, typed out again by hand.

The cost shows when a module is added or a column is renamed. Nothing ties the two literals together, so a row added to one and forgotten in the other compiles without complaint. ModuleStatusRepo asks both maps for a table's columns and has a branch for when either is missing, so a half-registered module probably just looks like one without states. That is a quiet failure, and hard to trace back to a missing line in a table.

The portal routes have the same weakness in another form. Thirteen rows end in `?dlType=viewRecord&orgId={orgId}`, copied character for character. If one copy drops an ampersand or misspells `dlType`, the dictionary is still well formed and only the link for that module suffers. The part that really differs between modules is the path before the question mark, and it is buried in the middle of long lines.

I want each convention to have one home. For the columns, that means building STATE_TYPE_COLUMN_MAP from STATUS_COLUMN_MAP with a named suffix. For the routes, it means a constant holding the query, which the thirteen rows append. Both are private, because they only explain how the tables are composed and no caller needs them.

The derivation rests on every module following the naming rule, including those whose column prefix is not the table name. `customer_complaints` uses `complaint_state_type_id`, `pre_startup_safety_reviews` uses `pssr_state_type_id` and `training_tni_v2` uses `tni_state_type_id`. That is why I derive from the state column and not from the table name, which would give wrong columns for all three. The pairs still have to be compared one by one against the state name map, which is a mechanical check.

I considered one descriptor object per module, carrying its state column, type column and route together. It would be tidier in the abstract, but callers in several classes use these dictionaries by name through `TryGetValue` and `ContainsKey`, so the dictionaries would have to survive anyway. The set of tables with routes also differs from the set with states: `audits_v2` and `libraries` have routes but no state type row. Keeping the public fields with their type and names leaves every caller as it is.

I also leave the route paths spelled out. `investigations` maps to `investigation-v2/edit`, `safety_kaizen_v2` to `kaizen-v2/edit-kaizen-v2`, and `fir` puts `{orgId}` in the path as well as in the query. No rule produces those from a table name, so inventing one would only move the irregularity into code. Only the query is truly common.

Plain concatenation suits the routes better than interpolation. The templates contain literal `{id}` and `{orgId}` markers, which an interpolated string would force me to double, making every row harder to read. With a `const` query the compiler joins the pieces, so the stored template is the same single string as before and the order of field initialisation does not matter for it.

That order does matter for the derived map. Static field initialisers run in textual order, so STATE_TYPE_COLUMN_MAP has to stay below STATUS_COLUMN_MAP. If someone moved it above, the source would still be null, `ToDictionary` would throw, and the type would fail to initialise. This is loud, not silent, but it is puzzling to meet, so the comment on the derived map says so.

Taking `work_permits_v2` as an input, the present literal returns `work_permit_state_type_id`. The derived map takes `work_permit_state`, appends `_type_id` and returns the same text. A lookup for `WORK_PERMITS_V2` succeeds today because the literal is built with `StringComparer.OrdinalIgnoreCase`. `ToDictionary` would default to a case-sensitive comparer, so I pass the same one explicitly; without it that lookup would start to miss.

For a route, `hira_v2` gives `#/hira-v2/edit-hira-v2/{id}?dlType=viewRecord&orgId={orgId}` now and the same template afterwards. With organisation 7 and record 42 filled in, both read `#/hira-v2/edit-hira-v2/42?dlType=viewRecord&orgId=7`. The rows for `audits_v2` and `libraries` carry no query today and must not gain one, so they stay plain literals, which also makes the exceptions easier to spot among their neighbours.

One limit is worth stating. A future module whose type id column breaks the naming rule, or which has a state name but no type id column, no longer fits by adding a row. Nothing in the 37 present type id values calls for such an exception, so I do not build an override for it. The comment on the state name map tells the next person that its rows feed both lookups, which is where they would notice the mismatch.

A test should pin the results as literals, not recompute them with the suffix, or it would merely repeat the implementation. I would assert all 37 type id columns against written-out strings, the count, equal key sets in both maps, and one lookup in different casing. For the routes, I would assert the full text of all fifteen templates, which covers the thirteen with the query and the two without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Helpers
 {
@@ -10,7 +11,9 @@
     public static class ModuleAssociationConstants
     {
         /// <summary>
-        /// Table name to the column holding the record's current state name.
+        /// Table name to the column holding the record's current state name. This is the only list
+        /// of the state-machine tables: <see cref="STATE_TYPE_COLUMN_MAP"/> is built from it, so
+        /// one row here registers both of a module's state columns.
         /// </summary>
         public static readonly Dictionary<string, string> STATUS_COLUMN_MAP =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -55,49 +58,20 @@
             };
 
         /// <summary>
-        /// Table name to the column holding the state type id of the record's current state.
+        /// Appended to a module's state column name to give its state type id column name.
+        /// </summary>
+        private const string STATE_TYPE_COLUMN_SUFFIX = "_type_id";
+
+        /// <summary>
+        /// Table name to the column holding the state type id of the record's current state. Every
+        /// module names that column after its state column, so the rows are derived. This field must
+        /// stay below STATUS_COLUMN_MAP: static fields are initialised in the order they are written.
         /// </summary>
         public static readonly Dictionary<string, string> STATE_TYPE_COLUMN_MAP =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "activities_v2",                "activities_v2_state_type_id" },
-                { "assets_v2",                    "assets_v2_state_type_id" },
-                { "breakdown_maintenance",        "breakdown_maintenance_state_type_id" },
-                { "consequence_management",       "consequence_management_state_type_id" },
-                { "contractor_lifecycle",         "contractor_lifecycle_state_type_id" },
-                { "customer_complaints",          "complaint_state_type_id" },
-                { "environment_management_v2",    "environment_management_state_type_id" },
-                { "health_requests_v2",           "health_state_type_id" },
-                { "hira_v2",                      "hira_state_type_id" },
-                { "inspections_v2",               "inspection_state_type_id" },
-                { "inventory",                    "inventory_state_type_id" },
-                { "kiken_yochi_training",         "kiken_yochi_training_state_type_id" },
-                { "last_minute_risk_assessment",  "last_minute_risk_assessment_state_type_id" },
-                { "loto_devices",                 "loto_devices_state_type_id" },
-                { "loto_execution",               "loto_execution_state_type_id" },
-                { "moc_v2",                       "moc_state_type_id" },
-                { "non_conformance_report",       "non_conformance_report_state_type_id" },
-                { "pmc_v2",                       "pmc_state_type_id" },
-                { "ppe_issuance_v2",              "ppe_issuance_v2_state_type_id" },
-                { "ppe_items",                    "ppe_items_state_type_id" },
-                { "pre_startup_safety_reviews",   "pssr_state_type_id" },
-                { "preventive_maintenance",       "maintenance_state_type_id" },
-                { "quality_management_v2",        "quality_management_state_type_id" },
-                { "r5",                           "r5_state_type_id" },
-                { "r6",                           "r6_state_type_id" },
-                { "r7",                           "r7_state_type_id" },
-                { "r8",                           "r8_state_type_id" },
-                { "r9",                           "r9_state_type_id" },
-                { "r10",                          "r10_state_type_id" },
-                { "r11",                          "r11_state_type_id" },
-                { "r12",                          "r12_state_type_id" },
-                { "reports_v2",                   "reports_v2_state_type_id" },
-                { "safety_committee_meeting",     "safety_committee_meeting_state_type_id" },
-                { "toolbox_talk",                 "toolbox_talk_state_type_id" },
-                { "training_tni_v2",              "tni_state_type_id" },
-                { "visitor_management",           "visitor_state_type_id" },
-                { "work_permits_v2",              "work_permit_state_type_id" },
-            };
+            STATUS_COLUMN_MAP.ToDictionary(
+                row => row.Key,
+                row => row.Value + STATE_TYPE_COLUMN_SUFFIX,
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A section's list-module key (its V2ListModuleKey, or "action-tracker-v2" when only
@@ -110,6 +84,12 @@
             };
 
         /// <summary>
+        /// Query that makes a portal route open the record for viewing. Its {orgId} is filled in
+        /// together with the placeholders of the route it ends.
+        /// </summary>
+        private const string VIEW_RECORD_QUERY = "?dlType=viewRecord&orgId={orgId}";
+
+        /// <summary>
         /// Table name to the portal route of one of its records; {orgId} and {id} are filled in
         /// per record. These are the routes the modules' own links point at.
         /// </summary>
@@ -117,20 +97,20 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "audits_v2",                    "#/audit-v2/view/{orgId}/{id}" },
-                { "environment_management_v2",    "#/environment-management/edit-environment-management/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "fir",                          "#/fir-v2/view/{orgId}/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "health_requests_v2",           "#/health-v2/edit-health-v2/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "hira_v2",                      "#/hira-v2/edit-hira-v2/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "inspections_v2",               "#/inspection-v2/edit/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "investigations",               "#/investigation-v2/edit/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "kiken_yochi_training",         "#/kiken-yochi-training/edit/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "last_minute_risk_assessment",  "#/last-minute-risk-assessment/edit/{id}?dlType=viewRecord&orgId={orgId}" },
+                { "environment_management_v2",    "#/environment-management/edit-environment-management/{id}" + VIEW_RECORD_QUERY },
+                { "fir",                          "#/fir-v2/view/{orgId}/{id}" + VIEW_RECORD_QUERY },
+                { "health_requests_v2",           "#/health-v2/edit-health-v2/{id}" + VIEW_RECORD_QUERY },
+                { "hira_v2",                      "#/hira-v2/edit-hira-v2/{id}" + VIEW_RECORD_QUERY },
+                { "inspections_v2",               "#/inspection-v2/edit/{id}" + VIEW_RECORD_QUERY },
+                { "investigations",               "#/investigation-v2/edit/{id}" + VIEW_RECORD_QUERY },
+                { "kiken_yochi_training",         "#/kiken-yochi-training/edit/{id}" + VIEW_RECORD_QUERY },
+                { "last_minute_risk_assessment",  "#/last-minute-risk-assessment/edit/{id}" + VIEW_RECORD_QUERY },
                 { "libraries",                    "#/library-v2/edit-library-v2/{id}" },
-                { "moc_v2",                       "#/moc-v2/edit-moc-v2/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "preventive_maintenance",       "#/preventive-maintenance/edit-preventive-maintenance/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "quality_management_v2",        "#/quality-management/edit-quality-management/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "safety_kaizen_v2",             "#/kaizen-v2/edit-kaizen-v2/{id}?dlType=viewRecord&orgId={orgId}" },
-                { "work_permits_v2",              "#/work-permit-v2/view-work-permit/{orgId}/{id}?dlType=viewRecord&orgId={orgId}" },
+                { "moc_v2",                       "#/moc-v2/edit-moc-v2/{id}" + VIEW_RECORD_QUERY },
+                { "preventive_maintenance",       "#/preventive-maintenance/edit-preventive-maintenance/{id}" + VIEW_RECORD_QUERY },
+                { "quality_management_v2",        "#/quality-management/edit-quality-management/{id}" + VIEW_RECORD_QUERY },
+                { "safety_kaizen_v2",             "#/kaizen-v2/edit-kaizen-v2/{id}" + VIEW_RECORD_QUERY },
+                { "work_permits_v2",              "#/work-permit-v2/view-work-permit/{orgId}/{id}" + VIEW_RECORD_QUERY },
             };
     }
 }
